The visual aid manager works out each button's grid slot in two places. Adding a button does it from the list count, and removing one repacks every remaining button. The two copies already disagree on where the cell size comes from. The same file also repeats a hand-written enumerator-and-dispose block in three loops, and repeats the pair of tree node image index settings four times. A change to the grid layout or the node icons has to be made in several places that can drift apart. Please consolidate this without changing where any button or icon ends up.

Today AddButtonToVisualAids places a new button in two steps. It first sets Top to the picture box height minus the button height minus 3, and Left to the panel width. Then it takes the row as visualAidButtons.Count % 4 and the column as Count / 4, and shifts Left by Width times column and Top up by Height times row. RemoveButtonFromVisualAids does the same arithmetic for every remaining button, using a running index in place of Count. The formula lives in two places.

The two copies also take their cell size from different buttons. Adding uses the new button's own Width and Height, which were just set to 100 and 24. Removing uses the removed button's size for every other button, and a comment there admits this only works because every button is made 100 by 24. That is a fragile link. If the size set when a button is made ever changes, the repack keeps working only by accident. I want the button size and the four-per-column count written once, used both when a button is made and when it is placed.

I plan to add three private constants: the button width, the button height, and the buttons per column. I also add one private method that takes a button and a slot index and sets its Left and Top. The method computes row and column from the index, then sets Left to the panel width plus the width times the column. It sets Top to the bottom slot (picture height minus button height minus 3) less the height times the row. Adding calls it with visualAidButtons.Count before the new button joins the list. The repack calls it with each button's position in the list. The starting-corner comment moves onto this method, so the description of the grid lives in one place.

I considered keeping the inline two-step placement in the add path and only pulling out the repack loop. That leaves the formula in two shapes again, one relative to a pre-set corner and one absolute, which is the duplication I want gone. I also considered reading the cell size from each button's own Width and Height inside the helper. That would keep the hidden assumption that all buttons share a size, just in a new spot. Constants state the assumption openly. The add path already hard-codes 100 and 24, so the constants only give those numbers names and a single home.

The first example is a picture box 300 high and a panel 150 wide, adding the sixth button while Count is 5. Today row is 1 and column is 1. Left is 150 + 100 = 250, and Top is (300 − 24 − 3) − 24 = 249. The new method gets index 5 and also gives row 1, column 1, Left 250, Top 249. So the position is the same. The only difference is that the button is no longer set to the bottom-left corner before being moved. Nothing reads its position in between, and it is added to pictureRef.Controls only after the final slot is set.

The second example is removing the second of six buttons, the case the remove summary describes. After Remove, the old fifth button sits at index 3. Today it gets row 3, column 0, Left 150, Top 273 − 72 = 201, using the removed button's 100 by 24 size. With the shared method, index 3 gives the same row, column, Left 150 and Top 201. Every remaining button lands where it does now.

There is one case where the results could differ. If RemoveButtonFromVisualAids were ever passed a button that is not 100 by 24, the old code would lay out the others with that odd size, and the new code uses the constants. Every button in visualAidButtons comes from AddButtonToVisualAids, and the button passed to remove is probably always one of those, so the two agree in practice. I am fine with the layout no longer depending on the argument's size. The comment that explains that dependency goes away with it.

Next are the loops. Three of them fetch an IEnumerator by hand, walk it with MoveNext inside try, and in finally cast it to IDisposable and dispose it. That is exactly what foreach does, including disposal when the loop exits early through return or break. In AddButtonToVisualAids the duplicate check can become a foreach over visualAidButtons with the loop variable typed as Button. The early return false when the id matches still runs, and the enumerator is still disposed. The locals v_buttonChecker and enumerator stop being needed as separate declarations. The cast of each Tag to CVisualAid stays, and so does the comment that every entry must carry one.

In RemoveButtonFromVisualAids no enumerator is needed at all. An indexed for loop over visualAidButtons gives the slot index directly. That removes the separate index counter, the b, row and column locals, and the bottom and left locals, since the shared method computes them. The list is not modified during the loop, so indexing is safe. The order is still list order, so each later button still moves back by one slot.

In AddVisualToTreeList the search for an existing folder node becomes a foreach over treeVisualAidsRef.Nodes with TreeNode as the loop type. The break on the first match keeps the first matching folder, as today. The comment about Convert.ToInt32(null) giving 0 stays with the condition, because that is still how folder nodes are told apart from aid nodes. The declarations of tn and enumerator go, since foreach supplies the variable.

The last repetition is the icon choice. Each time a node's image is set, SelectedImageIndex and ImageIndex get the same value on two lines. This happens once for a new folder node with 1 and three times for aid nodes with 3, 4 or 0. A small private method that sets both to one index removes that pairing and makes each branch a single call. The nested else holding the sentToRecently check can become an else-if chain with the same order and conditions. A public aid still gets 3 whatever sentToRecently holds. A non-public aid with non-empty sentToRecently gets 4, and any other gets 0. The comment listing those meanings stays accurate.

Nothing public changes. visualAidForms, visualAidButtons, both AddButtonToVisualAids overloads, RemoveButtonFromVisualAids, ClearAll and the tree methods keep their names and signatures. The main form creates the manager, and the visual aid form removes itself from visualAidForms and calls the one-argument AddButtonToVisualAids. Both keep working unchanged. The new constants and methods are private. ArrayList still needs System.Collections, so the usings stay. ClearAll already uses plain indexed loops and does not change.

A test should pin down positions, not implementation. With a fixed picture height and panel width, add nine aids and check that each button's Left and Top match the column and row expected from its index, including the move to a third column at index 8. Then remove a middle button and check that every later button moved back exactly one slot. Also check the existing behaviour around duplicates. A second add with the same id returns false and leaves the count alone, and with highlight set it turns the existing button cyan. For the tree, adding two aids with the same folder should give one folder node with image index 1 and two children. Removing both should drop the folder. A public aid should show index 3 even when sentToRecently is set.

@@ -24,6 +24,30 @@
     public TreeView treeVisualAidsRef;
     public ArrayList visualAidsRef;
 
+    // Every visual aid button is made this size, and the grid uses it as its cell size.
+    private const int ButtonWidth = 100;
+    private const int ButtonHeight = 24;
+    private const int ButtonsPerColumn = 4;
+
+    /// <summary>
+    /// Puts a button at the grid slot for its index. Buttons fill columns of four from the bottom
+    /// upward, starting 3 pixels above the picture box's bottom edge at an x equal to the panel's
+    /// width: index 4 gives column 1, row 0, so it goes 100 pixels right, back at the bottom slot.
+    /// </summary>
+    private void PlaceButtonInGrid(Button p_button, int p_index)
+    {
+        int rowNum = p_index % ButtonsPerColumn;
+        int columnNum = p_index / ButtonsPerColumn;
+        p_button.Left = pnlRef.Width + (ButtonWidth * columnNum);
+        p_button.Top = ((pictureRef.Height - ButtonHeight) - 3) - (ButtonHeight * rowNum);
+    }
+
+    private void SetNodeImage(TreeNode p_node, int p_imageIndex)
+    {
+        p_node.SelectedImageIndex = p_imageIndex;
+        p_node.ImageIndex = p_imageIndex;
+    }
+
 
 
     public  CVisualAidFormMgr()
@@ -39,47 +63,28 @@
     public bool AddButtonToVisualAids(CVisualAid p_visualAid, bool p_highlight)
     {
         Button v_button;
-        IEnumerator enumerator = null;
-        Button v_buttonChecker = null;
         CVisualAid v_visualAidThere = null;
         Color v_highlightColor = System.Drawing.Color.Cyan;
         //First, make sure this visual aid button doesn't already exist!!!
-        enumerator = visualAidButtons.GetEnumerator();
         // Every button's Tag is cast to CVisualAid, so each entry in visualAidButtons must carry
         // one.
-        try
-        {
-            while (enumerator.MoveNext())
+        foreach (Button v_buttonChecker in visualAidButtons)
+        {
+            v_visualAidThere = (CVisualAid)v_buttonChecker.Tag;
+            if (v_visualAidThere.id == p_visualAid.id)
             {
-                v_buttonChecker = (Button)enumerator.Current;
-                v_visualAidThere = (CVisualAid)v_buttonChecker.Tag;
-                if (v_visualAidThere.id == p_visualAid.id)
+                if (p_highlight)
                 {
-                    if (p_highlight)
-                    {
-                        v_buttonChecker.BackColor = v_highlightColor;
-                    }
-
-                    return false;
+                    v_buttonChecker.BackColor = v_highlightColor;
                 }
-            }
-        }
-        finally
-        {
-            IDisposable disposable = enumerator as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
+
+                return false;
             }
         }
         v_button = new Button();
         v_button.Text = p_visualAid.name;
-        v_button.Width = 100;
-        v_button.Height = 24;
-        // Starting slot is 3 pixels above the picture box's bottom edge, at an x equal to the
-        // panel's width; the grid offsets below move from this corner.
-        v_button.Top = (pictureRef.Height - v_button.Height) - 3;
-        v_button.Left = pnlRef.Width;
+        v_button.Width = ButtonWidth;
+        v_button.Height = ButtonHeight;
         v_button.Tag = p_visualAid;
         // One handler is shared by every button; Tag is what ties a button to its aid.
         v_button.Click += buttonHandlerRef;
@@ -89,15 +94,8 @@
             v_button.BackColor = v_highlightColor;
         }
 
-        int columnNum;
-        int rowNum;
-        // Buttons fill columns of four from the bottom upward: the fifth button (Count 4) gives
-        // column 1, row 0, so it goes 100 pixels right, back at the bottom slot.
-        rowNum = visualAidButtons.Count % 4;
-        columnNum = visualAidButtons.Count / 4;
-        v_button.Left = v_button.Left + (v_button.Width * columnNum);
-        v_button.Top = v_button.Top - (v_button.Height * rowNum);
-        // The slot was worked out from Count before this add, so the new button takes index Count.
+        // The slot is worked out from Count before this add, so the new button takes index Count.
+        PlaceButtonInGrid(v_button, visualAidButtons.Count);
         pictureRef.Controls.Add(v_button);
         visualAidButtons.Add(v_button);
         return true;
@@ -118,35 +116,9 @@
         pictureRef.Controls.Remove(p_button);
         visualAidButtons.Remove(p_button);
         //position buttons
-        int index = 0;
-        IEnumerator enumerator = null;
-        Button b = null;
-        int column;
-        int row;
-        // The removed button's size is used as the cell size, which fits the grid only because
-        // every button is made 100 by 24.
-        int bottom = (pictureRef.Height - p_button.Height) - 3;
-        int left = pnlRef.Width;
-        try
-        {
-            enumerator = visualAidButtons.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                b = (Button)enumerator.Current;
-                row = index % 4;
-                column = index / 4;
-                b.Left = left + (p_button.Width * column);
-                b.Top = bottom - (p_button.Height * row);
-                index++;
-            }
-        }
-        finally
-        {
-            IDisposable disposable = enumerator as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+        for (int index = 0; index < visualAidButtons.Count; index++)
+        {
+            PlaceButtonInGrid((Button)visualAidButtons[index], index);
         }
     }
 
@@ -189,8 +161,6 @@
     {
         TreeNode treeNode = null;
         TreeNode parentNode = null;
-        TreeNode tn;
-        IEnumerator enumerator = null;
         // A blank folder name, or p_folders false, puts the aid at the root.
         if ((v.folder == "") || (p_folders == false))
         {
@@ -199,34 +169,20 @@
         else
         {
             parentNode = null;
-            enumerator = treeVisualAidsRef.Nodes.GetEnumerator();
-            try
+            foreach (TreeNode tn in treeVisualAidsRef.Nodes)
             {
-                while (enumerator.MoveNext())
+                // Convert.ToInt32(null) gives 0, so a folder node made below, whose Tag is
+                // null, matches here, while an aid node's Tag holds that aid's id.
+                if ((tn.Text == v.folder) && (Convert.ToInt32(tn.Tag) == 0))
                 {
-                    tn = (TreeNode)enumerator.Current;
-                    // Convert.ToInt32(null) gives 0, so a folder node made below, whose Tag is
-                    // null, matches here, while an aid node's Tag holds that aid's id.
-                    if ((tn.Text == v.folder) && (Convert.ToInt32(tn.Tag) == 0))
-                    {
-                        parentNode = tn;
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
+                    parentNode = tn;
+                    break;
                 }
             }
             if (parentNode == null)
             {
                 parentNode = treeVisualAidsRef.Nodes.Add(v.folder);
-                parentNode.SelectedImageIndex = 1;
-                parentNode.ImageIndex = 1;
+                SetNodeImage(parentNode, 1);
                 parentNode.Tag = null;
             }
             treeNode = parentNode.Nodes.Add(v.name);
@@ -238,21 +194,15 @@
         // other; folder nodes use 1.
         if (v.madePublic)
         {
-            treeNode.SelectedImageIndex = 3;
-            treeNode.ImageIndex = 3;
+            SetNodeImage(treeNode, 3);
+        }
+        else if (v.sentToRecently != "")
+        {
+            SetNodeImage(treeNode, 4);
         }
         else
         {
-            if (v.sentToRecently != "")
-            {
-                treeNode.SelectedImageIndex = 4;
-                treeNode.ImageIndex = 4;
-            }
-            else
-            {
-                treeNode.SelectedImageIndex = 0;
-                treeNode.ImageIndex = 0;
-            }
+            SetNodeImage(treeNode, 0);
         }
         return treeNode;
     }
